The manager can only answer one question about the commands in its configuration: which extra sites are added. Any other command name means another copy of the same nested scan. That scan also has two awkward traits. It checks for duplicates with a linear pass over everything collected so far. And an addSite command whose value is only whitespace shows up as an empty string among the sites.

Please make the collection of command values available for any command name, with the same trimming, case-insensitive matching and first-spelling-wins order. Blank values should be skipped, and duplicate checks should not grow with the list. GetSupportedExtraSites should keep returning what it does today, minus the blank entries.

GetSupportedExtraSites walks every kept KonfigurationItem and every command in its Commands. For each command whose CommandString equals "addSite" ignoring case, it trims command.Value. It then looks through the list built so far, using an OrdinalIgnoreCase comparison, and appends the value only if no match turns up. The "addSite" literal is built into the loop, so nothing else in the manager can reuse the walk. Any new command a configuration item might carry would need a second copy of the same nested loops and dedup logic.

The duplicate check is a nested foreach with a Boolean flag. Its own comment admits the cost is quadratic in the number of sites. The set is small today, but the scan is the wrong tool. Order only has to be kept in the result list. "Have I already seen this value?" is a set question.

There is also a real gap in what gets returned. The value is trimmed but never checked for emptiness. An addSite command whose value is spaces turns into "" after Trim. "" matches nothing already in the list under OrdinalIgnoreCase, so it is appended, and a caller gets an empty site name next to the real ones. Take three addSite commands with values "Site", "SITE " and "  ". Today the result is ["Site", ""]. After the change the result should be ["Site"]. The first two still collapse into the first spelling as before, and the blank one is dropped.

The plan is to move the walk into a public GetCommandValues(string commandName). It compares command.CommandString against the given name with the same StringComparison.OrdinalIgnoreCase as now, trims each value, skips values that are empty after trimming, and deduplicates. GetSupportedExtraSites becomes a one-line call with "addSite". Its name and return type stay as they are, so UserInfo and anything else holding a KonfigurationManager keeps working unchanged. I keep GetSupportedExtraSites as its own method rather than telling callers to pass "addSite" themselves. The literal then lives in one place, and existing call sites need no change.

For dedup I pair the result List<string> with a HashSet<string> built on StringComparer.OrdinalIgnoreCase. That comparer hashes and compares exactly the way the current item.Equals(site, StringComparison.OrdinalIgnoreCase) compares, so the notion of "same site" does not shift. Add returns false when the value is already present. That means the first spelling is the one that lands in the list, which is the order guarantee the doc comment promises. I could have deduplicated with LINQ's Distinct and a comparer instead. But that needs a new using, and the file builds everything with plain loops. An explicit set next to the list reads closer to the existing style and keeps the "first spelling wins" rule obvious.

The blank check uses value.Equals(""). The constructor already uses the same idiom for its empty-input and empty-item checks, so I follow it rather than switching to string.IsNullOrWhiteSpace. Trim has already run at that point, so checking for "" covers whitespace-only values. I use continue to skip the command, so a blank value never reaches the set and cannot shadow anything.

A null commandName needs no special handling. String.Equals(string, StringComparison) returns false when the argument is null, so no command matches and the method returns an empty list. The doc comment says so. A command name that no item carries gives an empty list the same way. A null command.Value would still throw at Trim exactly as it does now. That depends on how KonfigurationItem fills Value, which probably never leaves it null, and I leave that behaviour alone.

The constructor is untouched. Decoding, the CRLF split, the Gesperrt filter and the validUntil comparison stay exactly as they are. The new method only reads the already-filtered Konfigurations list. The file header still describes GetSupportedExtraSites as the thing that scans every command of every kept item. That becomes false, so I reword it to put the scan in GetCommandValues, with GetSupportedExtraSites as its addSite case. The doc comment on GetSupportedExtraSites now points at GetCommandValues for the rules and keeps its "Site" / "SITE " example. The new method's doc comment spells out trimming, the blank skip, case-insensitive dedup with first spelling kept, and the empty result for unknown or null names. The old comment about the linear scan's quadratic cost no longer applies, so it goes. In its place is a short note that the set only answers membership while the list carries order.

What a caller notices is small. GetSupportedExtraSites no longer includes "" when some addSite value is blank, and GetCommandValues is new. Everything else is the same: the order of results, which spelling wins, and that matching ignores case for both the command name and the values.

Tests should pin a few things. The mixed-case example above yields exactly ["Site"]. Order across two items is kept: item one adding "B" and item two adding "A" and "b" gives ["B", "A"]. A command named "ADDSITE" is still matched. GetCommandValues with a name that no command uses, or with null, returns an empty list rather than throwing. GetCommandValues("addSite") and GetSupportedExtraSites return equal lists. One more test with a non-addSite command name confirms the generalisation picks up only that command's values.

@@ -1,7 +1,8 @@
 /*
  * Decodes a Base64 UTF-8 configuration blob into KonfigurationItem records and keeps only those
  * that are not locked and not yet expired. The constructor does all the parsing, so Konfigurations
- * is complete once it returns. GetSupportedExtraSites then scans every command of every kept item.
+ * is complete once it returns. GetCommandValues then scans every command of every kept item, and
+ * GetSupportedExtraSites is its addSite case.
  * KonfigurationItem reads the date culture declared here when it parses each expiry date.
  */
 using System;
@@ -50,43 +51,48 @@
         }
 
         /// <summary>
-        /// Collects the values of addSite commands, with the command name matched ignoring case.
-        /// Values are trimmed and deduplicated case-insensitively, keeping the first spelling in
-        /// item and command order; for example, values "Site" and "SITE " give one entry, "Site".
+        /// Collects the values of addSite commands, following the rules of GetCommandValues; for
+        /// example, values "Site" and "SITE " give one entry, "Site", and a blank value gives none.
         /// </summary>
         public List<string> GetSupportedExtraSites()
         {
-            var supportedExtraSites = new List<string>();
+            return GetCommandValues("addSite");
+        }
+
+        /// <summary>
+        /// Collects the values of every command with the given name, matched ignoring case, across
+        /// all kept items. Values are trimmed, and values that are empty after trimming are skipped.
+        /// The rest are deduplicated case-insensitively, keeping the first spelling in item and
+        /// command order. A command name that no item uses, or null, gives an empty list.
+        /// </summary>
+        public List<string> GetCommandValues(string commandName)
+        {
+            var values = new List<string>();
+            // The set only answers whether a value was seen already; the list keeps the order.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var konfigItem in Konfigurations)
             {
                 foreach (var command in konfigItem.Commands)
                 {
-                    if (command.CommandString.Equals("addSite", StringComparison.OrdinalIgnoreCase))
+                    if (command.CommandString.Equals(commandName, StringComparison.OrdinalIgnoreCase))
                     {
-                        string site = command.Value.Trim();
-                        Boolean alreadyExsist = false;
-
-                        // A linear scan keeps insertion order, at quadratic cost in the number of
-                        // sites.
-                        foreach (var item in supportedExtraSites)
+                        string value = command.Value.Trim();
+                        if (value.Equals(""))
                         {
-                            if (item.Equals(site, StringComparison.OrdinalIgnoreCase))
-                            {
-                                alreadyExsist = true;
-                                break;
-                            }
+                            continue;
                         }
 
-                        if (!alreadyExsist)
+                        // Add returns false when the value was already seen in any spelling.
+                        if (seen.Add(value))
                         {
-                            supportedExtraSites.Add(site);
+                            values.Add(value);
                         }
                     }
                 }
             }
 
-            return supportedExtraSites;
+            return values;
         }
     }
 }
